The OKI simulator understates every year's average balance, so the yearly asset tax comes out too low. Today the average is the midpoint of the year's opening and closing balances. The opening side leaves out the contribution, even though the contribution is added on the first day of the year and earns that year's full return. The average should reflect the balance actually held through the year, taken at each month-end. Closing balances, contributions and chart points must not change. Only the average, the taxable base and the taxes built on it should move.

Each pass of the `Simulate` loop adds the year's contribution and applies the full annual return in one step. That gives the closing balance. The year's average balance is then `(openingCarrying + carryingAmount) / 2m`, and it is split into invest, savings and non-qualifying parts for `ComputeAssetTax`. The comment above the step says the contribution goes in at the start of the year. The average contradicts that: its opening side is the balance from before the contribution went in. In effect the contribution counts for only half a year, while it grows for the whole year.

With the file's own example, opening 10000, contribution 1000 and return 5%, the closing balance is 11550 and the midpoint is 10775. On the model the loop uses, the balance is 11000 on day one and grows smoothly to 11550, so it never drops below 11000. An average of 10775 sits below every balance the account actually holds that year. The gap is largest in the first year, when `initial` is 0: a 1000 contribution at 5% gives a midpoint of 525, though the account holds at least 1000 all year.

The midpoint also falls short when there is no contribution, because compounding is not linear. For 10000 at 5% the midpoint is 10250. Sampling the curve at each month-end gives about 10269. At -10% the midpoint is 9500 and the month-end mean is about 9449. The contribution is what makes the error large, but the two-point average is coarse in general.

The fix keeps the year-end arithmetic as it is and replaces only the average. The year starts from `openingCarrying` plus the contribution and grows by the monthly equivalent of the annual return, `(1 + ret)` to the power 1/12. The average is the mean of the twelve month-end balances. I put this in a private helper next to `LimitsForYear`, fed with the opening balance, the contribution, `ret` and the closing balance just computed. A small `MonthsPerYear` constant keeps the twelve in one place.

I considered switching the whole simulation to monthly steps, with a twelfth of the contribution added each month. That changes closing balances, totals and every chart point, and the input only carries an annual figure. It would also change what the existing comment promises, that the contribution earns the full year's return. I also considered a closed form for the average, start times (f^12 − 1)·f / ((f − 1)·12). It divides by f − 1, which blows up near a zero return, and it is harder to read than an eleven-step loop. The loop is cheap: at most 60 years of 11 multiplications.

Precision needs care. `Pow` goes through double, so the monthly factor carries only double precision, and multiplying it up twelve times would not land exactly on `carryingAmount`. To keep the average consistent with the closing balance reported in the same row, the helper computes months one to eleven from the factor and takes the twelfth sample as the closing balance passed in. The drift from the double factor then stays inside the intermediate samples, where it is far below a cent on any realistic balance. I update the doc comment on `Pow` to say it now serves the monthly factor as well as the limit index.

Edge cases. `ret` is clamped to between -50% and 50%, so `1 + ret` is at least 0.5 and the fractional power is always defined. `initial` and the contribution are both floored at 0, and the balance can never turn negative, so the start of a year is non-negative. The helper still returns 0 when the start is not positive; then the closing is 0 too, and the result matches what the midpoint gave. When `ret` is exactly 0, every month-end equals the start, which is also the closing balance. The helper returns the start directly and skips the `Pow` call. In that case the new average is opening plus contribution, where the midpoint gave opening plus half the contribution.

The local named `monthly` has carried a comment that admits it holds the annual contribution. Once the year is stepped month by month inside the average, a variable called `monthly` holding a yearly sum would mislead, so I rename it to `annualContribution` in every use in the loop and in the year row. It is a local, so nothing outside the method depends on the name. The comment on its declaration then says when the contribution is added and that the monthly stepping exists only to measure the average.

Concrete values under the new lines. Year one with `InitialCapital` 10000, `AnnualContribution` 1000 and `ReturnPct` 5: the monthly factor is about 1.0040741. The month-end balances run from about 11044.8 up to exactly 11550, and their mean is about 11295.7, where the midpoint gave 10775. Take everything as non-qualifying (both allocation shares 0) with an asset tax rate of 1%. The whole average is then taxable, so the year's tax moves from 107.75 to about 112.96. The first-year case with no initial capital and a 1000 contribution moves from an average of 525 to about 1026.9, and that year's tax at 1% from 5.25 to about 10.27.

Callers will notice this. The one caller is the invest calculator service, which passes its input straight to `Simulate` and gets back the result. In each year row the average balance, taxable base and yearly tax change. In the result, the total tax, the net amount after all taxes, the gap against the untaxed path and the boolean comparing them change too. The contribution column, the carrying and gross balances, total contributions, the Belka figures and the chart points stay as they are. None of those depends on the average, and the lines that compute them only get the variable rename.

`ComputeOkiRate` and `ComputeAssetTax` do not change. The existing tests that call them directly keep their values: the rate table and the asset-tax case with 120000, 30000 and 10000 against limits of 100000 and 25000. `LimitsForYear` is also untouched, so per-year limits and their indexing after 2029 stay exactly as before.

Because the averages rise, more years go over the limits and the taxable base grows. That makes the taxed path look worse against the untaxed one than it did. This is the intended correction, not a side effect. The midpoint favoured the taxed path by up to half a year's contribution of uncounted balance in every simulated year.

A test should pin down the first-year average for 10000 opening, 1000 contribution and 5% return through the year row. It should compare against 11295.7 with a tolerance of a few cents, since the factor carries double precision. A zero-return case should give an average exactly equal to opening plus contribution, with no tolerance. A case with no contribution and a positive return should show the average a little above the midpoint. A negative-return case should show it a little below. One more check should confirm the closing balances and chart points are identical to what the current formula produces.

@@ -5,6 +5,11 @@
 
 public static class OkiSimulatorService
 {
+    /// <summary>
+    /// The yearly average balance is sampled at each month-end, so a year has this many samples.
+    /// </summary>
+    private const int MonthsPerYear = 12;
+
     /// <summary>
     /// A negative reference is treated as 0. The rate is 0.19 of it, floored to two decimals and
     /// never below OkiDefaults.MinRatePct. Example: 5.75 gives 1.0925, floored to 1.09.
@@ -53,8 +58,9 @@
     {
         var years = Math.Clamp (input.Years, 1, 60);
         var initial = Math.Max (0, input.InitialCapital);
-        // Named monthly, but it holds AnnualContribution and is added once per simulated year.
-        var monthly = Math.Max (0, input.AnnualContribution);
+        // Added once per simulated year, at the start of that year. The year itself is stepped
+        // month by month only to measure its average balance.
+        var annualContribution = Math.Max (0, input.AnnualContribution);
         var investPct = Math.Clamp (input.InvestAllocPct, 0, 100);
         // The savings share is clamped to what the invest share leaves, so the shares never exceed
         // 100%. The remainder is non-qualifying.
@@ -90,13 +96,16 @@
 
             // The contribution is added at the start of the year and earns that year's full
             // return.
-            carryingAmount = (carryingAmount + monthly) * (1 + ret);
-            grossBalance = (grossBalance + monthly) * (1 + ret);
-            totalContributions += monthly;
-
-            // The year's average balance is the mean of the opening and closing balances. Example:
-            // opening 10000, contribution 1000 and return 5% give closing 11550 and average 10775.
-            var averageBalanceForYear = (openingCarrying + carryingAmount) / 2m;
+            carryingAmount = (carryingAmount + annualContribution) * (1 + ret);
+            grossBalance = (grossBalance + annualContribution) * (1 + ret);
+            totalContributions += annualContribution;
+
+            // The year's average balance is the mean of its twelve month-end balances, starting
+            // from the opening balance plus the contribution. Example: opening 10000, contribution
+            // 1000 and return 5% give closing 11550 and average about 11296. The mean of opening
+            // and closing alone (10775) would leave the contribution out of the opening side.
+            var averageBalanceForYear = AverageMonthEndBalance (
+                openingCarrying, annualContribution, ret, carryingAmount);
             var averageInvest = averageBalanceForYear * investShare;
             var averageSavings = averageBalanceForYear * savingsShare;
             var averageNon = averageBalanceForYear * nonQualifyingRate;
@@ -109,7 +118,7 @@
             yearRows.Add (new OkiSimulationYearRow (
                 year,
                 calendarYear,
-                Round2 (monthly),
+                Round2 (annualContribution),
                 Round2 (carryingAmount),
                 Round2 (averageBalanceForYear),
                 taxResult.TaxableBase,
@@ -147,6 +156,45 @@
     }
 
     /// <summary>
+    /// Averages the twelve month-end balances of one simulated year. The year starts from the
+    /// opening balance plus the contribution and grows each month by the monthly equivalent of the
+    /// annual return, so the twelfth month-end is the year's closing balance. Example: opening
+    /// 10000, contribution 1000, return 5% and closing 11550 give an average of about 11296.
+    /// </summary>
+    private static decimal AverageMonthEndBalance (
+        decimal opening, decimal contribution, decimal annualReturn, decimal closing)
+    {
+        var start = opening + contribution;
+        if (start <= 0)
+            return 0;
+
+        // Without a return every month-end equals the start, which is also the closing balance.
+        if (annualReturn == 0)
+            return start;
+
+        var monthlyFactor = MonthlyGrowthFactor (annualReturn);
+        var balance = start;
+        var sum = 0m;
+        for (var month = 1; month < MonthsPerYear; month++)
+        {
+            balance *= monthlyFactor;
+            sum += balance;
+        }
+
+        // The last month-end is taken as the closing balance itself, so the double-precision
+        // monthly factor cannot pull the twelfth sample away from the reported year-end figure.
+        sum += closing;
+        return sum / MonthsPerYear;
+    }
+
+    /// <summary>
+    /// The monthly factor that compounds to the annual return over twelve months. Example: 5% a
+    /// year gives a factor of about 1.004074 a month.
+    /// </summary>
+    private static decimal MonthlyGrowthFactor (decimal annualReturn) =>
+        Pow (1m + annualReturn, 1m / MonthsPerYear);
+
+    /// <summary>
     /// Years up to 2029 use the base limits. Later years compound limitIndex once per year past
     /// 2029. Example: 2031 at 3% gives a factor of 1.03² = 1.0609. The savings limit never exceeds
     /// the investment limit.
@@ -165,7 +213,8 @@
     }
 
     /// <summary>
-    /// Computed through double, so the factor carries double precision only.
+    /// Computed through double, so the factor carries double precision only. Used for both the
+    /// limit index factor and the monthly growth factor.
     /// </summary>
     private static decimal Pow (decimal value, decimal exp) =>
         (decimal)Math.Pow ((double)value, (double)exp);
